An extension application holds its content rows in a plain list, and each row carries a dotted key running from assembly to class, method and parameters. Nothing uses that structure today: anyone wanting the row for a given class or method must walk the list and take the key text apart themselves. Let an application answer two questions: which of its rows most closely applies to a given key, and which rows fall under a given assembly, class or method. Partial names must not match, and letter case must count. Existing members keep working as they do.

The key on a content row is more than an identifier. The comment beside ZoneableKey gives its shape as Assembly[.Class[.Method[.Parameters]]], so a shorter key names a wider area and each further part narrows it. In the class itself, though, ZoneableKey is a bare public string, and GetKey hands it back untouched. The meaning of the dots lives only in that comment.

On the application side, ContentList is a public List that starts out empty, and the record's own key is its Name. So code holding an application and wanting the row for, say, a particular method has only the raw list to work with. It has to loop, compare strings, and decide for itself what to do when there is no exact row but there is one for the enclosing class. Each place that does this can settle those points differently, which is why I want the rule to sit next to the key it interprets.

There are two natural questions, and they are mirror images. One starts from a specific key and looks outward for the row that applies to it. The other starts from an area and collects the rows inside it. Both come down to one test: is this key the same as that zone, or does it continue the zone after a dot? I put that test in a private static helper, ZoneCovers, and let the row expose it in both directions as CoversKey and IsInZone. The application then offers FindContent and FindContentInZone over its list.

The detail most likely to go wrong in a hand-written version is the part boundary. A bare StartsWith says that Loyalty covers LoyaltyPlus.Main, which belongs to a different assembly. ZoneCovers therefore accepts a prefix only when the two lengths are equal or the next character in the key is the separator. Reading key[zone.Length] is safe there, because the prefix check has already passed and the equal-length case is answered first, so the key must be longer by at least one character.

Take an application with three rows keyed Loyalty, Loyalty.Points and LoyaltyPlus, in that order. At present the class gives no answer for Loyalty.Points.Add, and a caller comparing for equality finds nothing. With FindContent, the first row covers the key and becomes the candidate, the second also covers it and is longer, and the third fails the prefix check, so Loyalty.Points is returned. Asking for Loyalty.Cards falls back to Loyalty, and asking for LoyaltyPlus.Main returns LoyaltyPlus, because the character after Loyalty in that key is P and not a dot.

Going the other way on the same list, FindContentInZone with Loyalty returns the first two rows in list order and leaves out LoyaltyPlus. With Loyalty.Points it returns only the second row. With Loyalty.Points.Add it returns an empty list, since no row lies that deep, even though FindContent does find a row for the same text. That difference is intended, and the summaries have to make the direction of each call plain.

Choosing the most specific row by comparing key lengths may look crude, but it is exact here. Every row that survives CoversKey has a key that is a prefix of the one requested, so among them the longer key is always the narrower zone. Counting dots gives the same order with more work. If two rows carry the same key, the strict greater-than keeps the one met first, so the result follows list order. I state that in the summary, because duplicates are possible in a list that enforces nothing.

I considered splitting the key into separate assembly, class, method and parameter properties, since the comment names those four parts. The format doesn't allow that reliably: an assembly name may contain dots itself, and then the second piece is not the class. Matching whole dotted prefixes avoids assigning a role to any piece. One ambiguity does remain, which is that a row for an assembly called Loyalty also covers keys from an assembly called Loyalty.Extras. The text alone cannot tell these apart, and a more specific row still wins where there is one.

Null and empty keys need a decision, because the row's own GetKey comment says a null key stays null. A row without a key names no zone, so it should apply to nothing; treating it as covering everything would turn an unfilled field into a catch-all. The helper returns false when either side is null or empty. FindContent then gives null and FindContentInZone gives an empty list for such input. It also means the Length comparison only ever touches rows whose key is non-empty.

Comparison is ordinal and case-sensitive. The parts are names of assemblies, classes and methods, and in this language two classes may differ only by case. An ordinal comparison also keeps the result independent of the machine's culture settings, which a default StartsWith does not. So loyalty.Points finds nothing in the example above.

I keep the flags out of the lookup. It is tempting to skip rows marked DoNotLoadDLL, but whether a row applies to a key and whether its DLL should be loaded are separate questions, and a caller can read the flag on the row it gets back. The same goes for MinimumCompatibility and MaximumCompatibility: they are plain strings whose format is not stated beside them, so I would be guessing at an ordering. The content factory does copy ZoneableKey from the raw record. Whether the rows that the application factory adds to ContentList always get their key filled in still has to be checked, because a row without one is never found.

Everything here is additive: the fields, their initial values, GetKey and SupportsKey stay as they are, so the code that fills these records compiles and behaves as before. Tests should pin the exact match, the fallback to a wider row, the LoyaltyPlus boundary, the case difference, a duplicate key returning the first row, and null or empty input on both sides. They should also check that the zone query keeps list order and returns an empty list, never null, when nothing matches.

@@ -5,6 +5,8 @@
  * ExtensionApplicationID and embeds its own ContentData. Both types report a string key to the
  * base class: the application reports Name and the content row reports ZoneableKey. Each
  * ReferencesFile pairs the record's own file name with the file name of what it contains.
+ * The dotted ZoneableKey names a zone, from a whole assembly down to one method signature, and
+ * the application can look up its content rows by zone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
+    /// <summary>
+    /// One content row of an extension application. The row applies to the zone that its
+    /// ZoneableKey names and to everything inside that zone.
+    /// </summary>
     public class DbExtensionApplicationContent : DbRecordBase
     {
         /// <summary>
@@ -31,6 +37,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True when key equals zone or continues it after a separator, so Loyalty covers
+        /// Loyalty.Points but not LoyaltyPlus. Letter case counts. A null or empty argument
+        /// gives false.
+        /// </summary>
+        private static bool ZoneCovers(string zone, string key)
+        {
+            if (String.IsNullOrEmpty(zone) || String.IsNullOrEmpty(key) || !key.StartsWith(zone, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return key.Length == zone.Length || key[zone.Length] == KeySeparator;
+        }
+
         public DbKey.ExtensionApplicationContentID ExtensionApplicationContentID = new DbKey.ExtensionApplicationContentID(); //formerly xappct_id
         public long HierStrucID;
         public DbKey.ContentDataID ContentDataID = new DbKey.ContentDataID();
@@ -38,6 +58,11 @@
 
         public DbStringEntry Description = new DbStringEntry();
 
+        private const char KeySeparator = '.'; //between the parts of ZoneableKey
+
+        /// <summary>
+        /// Each further part narrows the zone. A row with a null or empty key covers nothing.
+        /// </summary>
         public string ZoneableKey; //Assembly[.Class[.Method[.Parameters]]]
 
         public string MinimumCompatibility;
@@ -54,12 +79,25 @@
         public DbContentData ContentData = new DbContentData();
 
         /// <summary>
+        /// True when ZoneableKey is the given key or a wider zone around it.
+        /// </summary>
+        public bool CoversKey(string key) { return ZoneCovers(ZoneableKey, key); }
+
+        /// <summary>
+        /// True when ZoneableKey is the given zone or lies inside it.
+        /// </summary>
+        public bool IsInZone(string zone) { return ZoneCovers(zone, ZoneableKey); }
+
+        /// <summary>
         /// ZoneableKey is returned as it is, so a null key stays null.
         /// </summary>
         public override string GetKey() { return ZoneableKey; }
         public override bool SupportsKey() { return true; }
     }
 
+    /// <summary>
+    /// An extension application with its content rows, which can be looked up by ZoneableKey.
+    /// </summary>
     public class DbExtensionApplication : DbRecordBase
     {
 
@@ -106,6 +144,41 @@
         /// </summary>
         public List<DbExtensionApplicationContent> ContentList = new List<DbExtensionApplicationContent>();
 
+        /// <summary>
+        /// Returns the content row with the narrowest zone that covers the given key, or null
+        /// when no row covers it. Of rows with the same key, the first in ContentList is returned.
+        /// </summary>
+        public DbExtensionApplicationContent FindContent(string key)
+        {
+            DbExtensionApplicationContent best = null;
+            foreach (DbExtensionApplicationContent content in ContentList)
+            {
+                // All covering keys are prefixes of the same key, so the longest is the narrowest.
+                if (content.CoversKey(key) && (best == null || content.ZoneableKey.Length > best.ZoneableKey.Length))
+                {
+                    best = content;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the content rows whose key is the given zone or lies inside it, in the order
+        /// of ContentList. The list is empty when there are none.
+        /// </summary>
+        public List<DbExtensionApplicationContent> FindContentInZone(string zone)
+        {
+            List<DbExtensionApplicationContent> found = new List<DbExtensionApplicationContent>();
+            foreach (DbExtensionApplicationContent content in ContentList)
+            {
+                if (content.IsInZone(zone))
+                {
+                    found.Add(content);
+                }
+            }
+            return found;
+        }
+
         public override string GetKey() { return Name; }
         public override bool SupportsKey() { return true; }
     }
